When a save fails on a document with many lines, the same fault on the same fields comes back once per line, so the messages built from the list repeat one sentence over and over and bury the other faults. Report each distinct fault once, with the number of times the save reported it, both in the plain list of faults and in the document validation issues. The same text on different fields must stay separate. Texts, field lists and the order of first appearance must not change, and existing callers must keep compiling.

Today PodajBledy hands back one entry for each fault the object reports, which is what the class summary promises. An entry carries a text in Tresc and the comma-separated fields in Symbol, and nothing in it says which line of the document it came from. When one mistake is made on every line, the entries are therefore identical to one another, and a reader gains nothing from the second one onwards except a rough idea of how often it happened.

The callers make this worse in practice. One place joins the faults with Environment.NewLine into a single message, others loop over them, and the drop shipping import loops over the result of IdentyfikatoryWalidacjiDokumentu. All of them probably show or record every entry they get, so a long document with one repeated mistake gives a wall of equal lines, with the single different fault somewhere inside it. Fixing it where the list is produced helps all of them at once, and no caller has to learn to filter.

Take a document where three lines report "Brak ceny" on the field Cena and the document itself then reports "Brak magazynu" on Magazyn. The present code gives four entries, three of them equal. With the new code there are two: "Brak ceny" with Symbol "Cena" and Liczba 3, then "Brak magazynu" with Symbol "Magazyn" and Liczba 1. If one of the three lines reported "Brak ceny" on CenaNetto instead, there would be three entries, because the fields differ: one for Cena with Liczba 2, one for CenaNetto with Liczba 1, and the warehouse fault.

I group on the severity, the text and the field list together. Grouping on the text alone and merging the fields would give a shorter list, but it would suggest that every occurrence concerned all the merged fields, which is false. Requiring all three to be equal means the only thing lost by collapsing is the repetition itself, and the count keeps that. The comparison is plain string equality, so two reports naming the same fields in a different order remain two entries. That errs on the side of showing too much, which I prefer for fault messages.

The count goes into its own property, Liczba, and not into Tresc as a suffix such as "(3x)". Callers may compare or store the text, and the task wants texts left alone. The cost is that a message built only from Tresc and Symbol no longer hints at the number of repeats until its caller chooses to show Liczba. I accept that, since the number is now available directly, where before it had to be counted by hand.

The existing iterator becomes a private method, ZgloszoneBledy, that returns the raw reports, and PodajBledy keeps its public signature and groups on top of it. The conn argument stays because callers pass it, although the raw reader does not need it. GroupBy yields groups in the order in which their first element appears, so the order of first appearance is kept without any sorting. It is also deferred, like the iterator: nothing is read until someone enumerates, and a second enumeration reads obiekt.Bledy again. The one difference is that the first element now requires the whole list to be read. A null object, or one whose Bledy is null, still ends in an empty sequence through the same yield break.

ValidationIssue needs the count too, otherwise the document route would collapse the repeats and drop the number. I add a constructor taking it and keep the two-argument one, which passes 1, so any code that builds an issue by hand compiles and means a single report. Liczba is read-only there, in line with the message and location that are also set only at construction. In Blad it is settable like its neighbours and starts at 1, which is the right value for a raw report.

IdentyfikatoryWalidacjiDokumentu already builds on PodajBledy, so it gets the collapsed list for free and only has to pass b.Liczba along. It still ends in ToList, so its result remains a snapshot.

A test should pin down the mixed example above: the number of entries, their order, the unchanged texts and field lists, and the counts on both routes. It should also check that equal text on different fields stays apart, that a fault reported once has Liczba 1, and that a null object gives an empty result. The class summary has to change as well, since one entry per fault is no longer accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The faults a nexo business object reports after a failed save (IObiektBiznesowy.Bledy),
-    /// one entry for each fault and the fields it concerns.
+    /// one entry for each distinct fault, the fields it concerns and how many times the save
+    /// reported it.
     /// </summary>
     public static class Rozszerzenia
     {
@@ -16,6 +17,11 @@
             public string Waznosc { get; set; } = string.Empty;
 
             public string Tresc { get; set; } = string.Empty;
+
+            /// <summary>
+            /// How many times the save reported the fault with this text on these fields.
+            /// </summary>
+            public int Liczba { get; set; } = 1;
 
             /// <summary>
             /// The fields of the object the fault concerns, comma-separated.
@@ -29,10 +35,21 @@
             private readonly string lokalizacja;
 
             public ValidationIssue(string komunikat, string lokalizacja)
+                : this(komunikat, lokalizacja, 1)
+            {
+            }
+
+            public ValidationIssue(string komunikat, string lokalizacja, int liczba)
             {
                 this.komunikat = komunikat ?? string.Empty;
                 this.lokalizacja = lokalizacja ?? string.Empty;
+                Liczba = liczba;
             }
+
+            /// <summary>
+            /// How many times the save reported the fault.
+            /// </summary>
+            public int Liczba { get; }
 
             /// <summary>
             /// The ERP's code of the fault; the faults of a save carry none.
@@ -50,7 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// The distinct faults in the order the save first reported them. A fault repeated with
+        /// the same text and the same fields, as on many lines of a document, is one entry.
+        /// </summary>
         public static IEnumerable<Blad> PodajBledy(Uchwyt conn, IObiektBiznesowy obiekt)
+        {
+            return ZgloszoneBledy(obiekt)
+                .GroupBy(b => new { b.Waznosc, b.Tresc, b.Symbol })
+                .Select(g => new Blad
+                {
+                    Waznosc = g.Key.Waznosc,
+                    Tresc = g.Key.Tresc,
+                    Symbol = g.Key.Symbol,
+                    Liczba = g.Count()
+                });
+        }
+
+        /// <summary>
+        /// Every fault as the object reports it, repeats included.
+        /// </summary>
+        private static IEnumerable<Blad> ZgloszoneBledy(IObiektBiznesowy obiekt)
         {
             if (obiekt == null || obiekt.Bledy == null)
                 yield break;
@@ -72,7 +109,9 @@
 
         public static IEnumerable<ValidationIssue> IdentyfikatoryWalidacjiDokumentu(Uchwyt conn, IObiektBiznesowy dokument)
         {
-            return PodajBledy(conn, dokument).Select(b => new ValidationIssue(b.Tresc, b.Symbol)).ToList();
+            return PodajBledy(conn, dokument)
+                .Select(b => new ValidationIssue(b.Tresc, b.Symbol, b.Liczba))
+                .ToList();
         }
     }
 }
